The stash house tick does its full check every frame. Each frame it reads the player's position through native calls and takes a square-root distance to every house anchor until one matches. Once inside a house, it takes one more square-root distance each frame for the leave check. The houses are large and the enter and leave radii are tens of units wide, so a check every frame buys nothing. This cost is paid for the whole session, even far from any house. The check should run a few times a second and avoid the square roots. Entering and leaving may lag by a fraction of a second, and the lag should be adjustable.

OnTick is attached to Tick in the constructor, so it runs on every script frame. Its first action is `Game.Player.Character.Position`, which reads the player ped and its position through native calls. When no house is active, it then walks StashHouses and calls `PlayerPos.DistanceTo(...)` against each house's first placement entry. That walk stops at the first house within EnterDistance. With no house nearby, which is almost all of the time, it measures all four houses on every frame. When a house is active, it skips the loop. Once the robbery flags are all false, it takes one more `DistanceTo` against the anchor and compares it with LeaveDistance.

No single call here is expensive. The cost comes from running them every frame for the whole session, and nothing in the logic needs that rate. EnterDistance is 50 and LeaveDistance is 100, with a 50-unit gap between them built in to stop flapping at the border. On foot or in a car, a player covers a few units in a quarter of a second. Checking at that rate instead of every frame changes nothing a player would notice, apart from a house appearing or being torn down slightly later.

I plan two changes. The first is a throttle: OnTick reads Game.GameTime and returns at once until the next scan is due. The early return sits before the player's position is read, so the native calls are skipped as well, not only the arithmetic. The second is comparing squared distances. `DistanceToSquared` skips the square root, and `d < r` gives the same answer as `d² < r²` for non-negative values. The radii are squared inside the tick, not cached. EnterDistance and LeaveDistance are public mutable statics, so a cached square could go stale if something changes them at runtime. Squaring them inside the tick means a change takes effect on the next scan. One multiplication per scan costs nothing next to the native reads.

The code also offers another throttle: setting the script's Interval in the constructor. I am not using it. This class is partial, and Interval would slow every tick handler the script has, including anything in the other parts of the class. The robbery state machine probably lives there and needs per-frame updates. A game-time check local to OnTick slows only this work.

The due time is stored as an absolute game time, and the test is `Now - NextScanTime < 0`, not `Now < NextScanTime`. Game.GameTime is an int of milliseconds. Comparing by subtraction stays correct if it ever wraps, because the C# default is unchecked arithmetic. NextScanTime starts at 0, so on the first tick `Now - 0` is non-negative and a scan runs at once. After each scan, NextScanTime becomes `Now + ScanInterval`.

ScanInterval is a public static int defaulting to 250 ms, next to EnterDistance and LeaveDistance, so anyone tuning those sees it too. Setting it to 0 restores a scan on every tick. In that case NextScanTime equals the current time, the difference on the next frame is zero or more, and it is not less than zero.

The leave check keeps its order. The four flags PlayingAnim, RobberARobbing, RobberBRobbing and RobberCRobbing are still tested first, so no distance is measured while a robbery is running. Only the final comparison changes, to `DistanceToSquared(...) > LeaveDistance * LeaveDistance`. The comment above it, which says a running robbery is not deleted even beyond LeaveDistance, stays true.

LeaveStashHouse ends by clearing CurrentStashHouse, and its comment says this lets OnTick look for a house again on the next tick. With the throttle that would become false, because the leave scan has just pushed NextScanTime a full interval ahead. I will set NextScanTime to the current game time at that point so the next tick scans again and the comment keeps its meaning. In practice the player has just gone beyond 100 units from that anchor, so the rescan will probably find nothing unless another house sits close by. EnterStashHouse does not touch the timer. After entering, the first leave check comes one interval later, which is harmless because the player is at most 50 units from the anchor at that point.

Here are two examples against Little Seoul, whose anchor is guard 1 at (-640, -1004, 20). A player at (-640, -964, 20) is 40 units away. Today `DistanceTo` gives 40, which is less than 50, so the player enters. Under the new check the squared distance is 1600, which is less than 2500, so the player enters as well, on the first scan that falls due. A player at (-640, -884, 20) with a house active and no robbery running is 120 units away. Today 120 > 100 triggers LeaveStashHouse on that frame. Under the new check, 14400 > 10000 triggers it on the next due scan, at most 250 ms later. Exactly at a boundary, rounding in sqrt against rounding in squaring could in theory flip a result at the last float bit. Today's comparisons are already strict, so a player standing exactly 50.0 away does not enter under either version.

The caller-visible change is latency. CurrentStashHouse is set and cleared up to ScanInterval later than today. Code that calls EnterStashHouse or LeaveStashHouse directly is unaffected, because the throttle sits only in OnTick. The existing checks read StashHouses[0] and assert that CurrentStashHouse is null, and they keep working: neither relies on OnTick running on a given frame.

For tests, I would pin down several things. With ScanInterval at 0, OnTick enters a house on the same tick as before. With the default, a second OnTick within 250 ms of a scan changes nothing even after the player has crossed a radius. After the interval passes, the change is applied. After LeaveStashHouse, the very next OnTick scans again. A test that sets EnterDistance to a new value should also show the new radius used on the following scan, which confirms the squared radius is not stale.

Comments change where their meaning shifts. The OnTick summary gains a sentence on the throttle and the squared comparison. The new fields get summaries explaining what they mean and why the comparison uses subtraction. The comment on clearing CurrentStashHouse now covers the timer reset too.

@@ -109,6 +109,17 @@
         /// </summary>
         public static float EnterDistance = 50f;
         public static float LeaveDistance = 100f;
+        /// <summary>
+        /// OnTick reads the player's position and measures house distances at most once per this
+        /// many milliseconds of game time instead of every frame, so entering and leaving can lag
+        /// by up to this long. Zero brings back a check on every tick.
+        /// </summary>
+        public static int ScanInterval = 250;
+        /// <summary>
+        /// Game time at which the next scan is due. It is compared by subtraction so the check
+        /// keeps working if Game.GameTime wraps.
+        /// </summary>
+        private static int NextScanTime = 0;
 
         public StashHouseScript()
         {
@@ -141,19 +152,30 @@
         /// <summary>
         /// Distances are measured to the position of the first placement entry of a house, which in
         /// every house listed is guard 1. Each house therefore needs at least one entry, and
-        /// reordering its list moves the point used for entering and leaving.
+        /// reordering its list moves the point used for entering and leaving. This runs every
+        /// frame, so the work is done only once per ScanInterval and distances are compared
+        /// squared to skip the square root.
         /// </summary>
         public void OnTick(object sender, EventArgs e)
         {
+            // Until the next scan is due the tick does nothing, not even read the player's
+            // position, which costs native calls.
+            int Now = Game.GameTime;
+            if (Now - NextScanTime < 0) return;
+            NextScanTime = Now + ScanInterval;
+
             Vector3 PlayerPos = Game.Player.Character.Position;
 
             if (CurrentStashHouse == null)
             {
+                // Squared once per scan so each house is compared without a square root, and a
+                // changed EnterDistance still takes effect on the next scan.
+                float EnterDistanceSq = EnterDistance * EnterDistance;
                 foreach (StashHouseData House in StashHouses)
                 {
                     // The first house in list order that is within range wins, and later houses
-                    // are not checked that tick.
-                    if (PlayerPos.DistanceTo(House.Data.Entities[0].Position) < EnterDistance)
+                    // are not checked that scan.
+                    if (PlayerPos.DistanceToSquared(House.Data.Entities[0].Position) < EnterDistanceSq)
                     {
                         EnterStashHouse(House);
                         break;
@@ -165,8 +187,10 @@
 
             // Leaving is held off while the robbery animation plays or any robber is busy, so a
             // robbery in progress is not deleted even beyond LeaveDistance.
+            // The flags come first so no distance is measured while a robbery runs, and the
+            // distance is compared squared like the entry check.
             if (!PlayingAnim && !RobberARobbing && !RobberBRobbing && !RobberCRobbing &&
-                PlayerPos.DistanceTo(CurrentStashHouse.Data.Entities[0].Position) > LeaveDistance)
+                PlayerPos.DistanceToSquared(CurrentStashHouse.Data.Entities[0].Position) > LeaveDistance * LeaveDistance)
             {
                 LeaveStashHouse();
             }
@@ -263,8 +287,10 @@
             House.Data.DeleteEntites();
             DeleteLoot();
             LootLeft = 0;
-            // Clearing this lets OnTick look for a house again on the next tick.
+            // Clearing this, and making the next scan due now, lets OnTick look for a house again
+            // on the next tick.
             CurrentStashHouse = null;
+            NextScanTime = Game.GameTime;
         }
 
         /// <summary>
